The language menu treats culture names as case-sensitive, but the language it starts with comes from the installed locale or the stored user setting. Those values are not guaranteed to match the menu's spelling, for example "fr-fr" against a menu entry of "fr-FR". When the case differs, no menu entry is checked. Picking the language that is already in use then opens the change prompt, and confirming it restarts the application for nothing. The startup language should be matched to the menu entry it names regardless of letter case, so that the check mark and the "same language" test both behave correctly.

SetLangMenu builds the menu from the default culture and from each language folder. Every entry's CommandParameter comes from CultureInfo.Name, so entries have the canonical .NET spelling, such as "fr-FR". The language that is actually applied is resolved differently. It comes from SharedHelper.GeInstalledLocale() first, then from the stored Language value in the user settings table. The existing comment states openly that the installed locale is not checked against the menu entries. Whatever string those sources return is passed to SetLanguage and kept in _oldlang.

Two later comparisons depend on that string matching a menu entry exactly. In SetLanguage, the loop that sets check marks uses menu.CommandParameter.Equals(language), which is ordinal and case-sensitive. In LanguageSelectionClick, _oldlang.Equals(language) decides whether a click is a real change or just a re-selection. If the resolved language is "fr-fr" and the menu holds "fr-FR", the loop checks nothing. Then, when the user clicks "fr-FR", the test reports a difference, PromptLanguageChangeMessage turns on, and confirming leads LanguageChangeClick to store the values, schedule a relaunch, kill the restart helper and exit. The whole restart happens just to move to the culture that is already active.

The problem is in the resolution step, so I want the fix to happen there, once. I will add a private static helper that takes the items being built and a name. It returns the CommandParameter of the entry whose name equals the given one when letter case is ignored (StringComparison.OrdinalIgnoreCase). It returns null for an empty name or when there is no match. In SetLangMenu, right after the installed-locale/stored-setting lookup, a non-null result replaces language. From that point the string is in menu spelling. It becomes _oldlang, SetLanguage applies and stores it, and the check-mark loop finds its entry.

The code already has a looser matching rule in the OS-culture fallback, which takes the longest entry that the lower-cased culture name starts with. I am deliberately not reusing it here. That rule suits a guess made from the operating system, but the installed locale and the stored setting are explicit choices. With prefix matching, a stored "fr-CA" would be quietly replaced by an entry "fr" if one existed. That changes the CultureInfo given to CultureManager.UICulture and the DateTimeFormat copied from it. Ignoring case changes only the spelling and never the culture, so nothing except the comparisons and the spelling that gets stored and passed on behaves differently.

When no entry matches, I leave language as it is. This covers the case where the menu has only the default entry and the stored or installed value names some other culture. Today that value is applied regardless, and I do not want this fix to reroute it through a fallback. Null or empty values also pass through unchanged, so the existing null/Length checks in both branches still trigger the OS-culture fallback or the default language exactly as they do now.

I will also make the two comparisons case-insensitive, as a second line of defence. SetLanguage can still receive a name that did not come through SetLangMenu. For example, the OS fallback can leave a lower-cased culture name when no entry starts the way it does, and a lower-cased name that matches no entry still checks nothing, which is correct. Switching the check-mark test to string.Equals(..., StringComparison.OrdinalIgnoreCase) costs nothing and makes it consistent with the new resolution. In LanguageSelectionClick I will use string.Equals(_oldlang, language, StringComparison.OrdinalIgnoreCase). Because it is the static form, a null argument simply compares as different. When the names are equal apart from case, the else branch calls SetLanguage(_oldlang, false), which now checks the correct entry.

Here is one example. The stored setting is "fr-fr" and the menu holds "en" and "fr-FR". Today _oldlang is "fr-fr", neither entry is checked, and clicking "fr-FR" opens the prompt. Confirming writes OldLanguage "fr-fr" and Language "fr-FR" and restarts. After the fix, the helper returns "fr-FR", so _oldlang is "fr-FR" and SetLanguage stores "fr-FR" through its InsertValue. The "fr-FR" entry is checked, and clicking it only re-applies the check marks.

Here is a second example. The installed locale is "de-DE" and the menu already contains "de-DE". The helper returns the same string, so behaviour is identical to today. The same holds for any value that already matched exactly, which is presumably the common case.

One result a caller can notice is that the stored Language value gets normalized. SetLanguage with isChanged true already writes whatever name it is given. That name is now the menu spelling, so "fr-fr" is rewritten as "fr-FR" on the next start. The format stays a culture name that CultureInfo accepts in either case, so anything that reads the setting back continues to work. IsEnglishLanguage and the DateTimeFormat choice already lower-case the name before calling StartsWith, so they are unaffected.

The surrounding documentation has to match. The _oldlang field comment will say that it uses the menu entry's spelling when one matches. The SetLangMenu summary will mention that the resolved name is matched to an entry ignoring case. The comment saying the installed locale "is not checked against the menu entries" becomes partly false and will be rewritten: it is still not required to be an entry, but it is respelled when it names one. The comment in SetLanguage's loop that describes an "exact, case-sensitive comparison" also has to change.

I am keeping the helper's parameter as IEnumerable<LangMenu> and passing the local items rather than MenuItems. That keeps the dependency explicit, and System.Collections.Generic is already imported. It also means the helper does not rely on the order in which MenuItems is assigned. No public member changes name or signature. The Shell code-behind only reaches the view model through its DataContext, so it is not affected.

A test should mock the installed locale as empty and the stored Language as "fr-fr", with a language folder "fr-FR". After construction it should assert that the "fr-FR" entry has IsChecked set, that the stored value is now "fr-FR", and that LanguageSelectionClick("fr-FR") leaves PromptLanguageChangeMessage false. A second case should store a culture that is not in the menu and confirm it is still applied unchanged. A third should confirm that an empty locale and setting still end with the OS-culture or default-language result.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// Language currently applied, set once SetLangMenu has resolved one; after construction it
-        /// holds a non-empty name.
+        /// holds a non-empty name, spelled exactly as the matching menu entry when one matches.
         /// </summary>
         private string _oldlang;
 
@@ -571,6 +571,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the CommandParameter of the menu entry whose culture name equals the given name
+        /// when letter case is ignored, so that a language read from the installed locale or the
+        /// stored setting is spelled exactly as the menu spells it. Returns null for an empty name
+        /// or when no entry matches; a name is never mapped to a broader or narrower culture.
+        /// </summary>
+        private static string FindMenuLanguage(IEnumerable<LangMenu> items, string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+            foreach (LangMenu item in items)
+            {
+                if (string.Equals(item.CommandParameter, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.CommandParameter;
+                }
+            }
+            return null;
+        }
+
         public ObservableCollection<LangMenu> MenuItems
         {
             get { return _menuItems; }
@@ -596,8 +618,9 @@
         /// Builds the menu with the default language first, then adds one entry for each app
         /// subfolder that holds a resource assembly. It then resolves the language to use: first
         /// the installed locale, then the stored setting, then, when the menu has more than one
-        /// entry, the OS UI culture, and finally the default language. The result becomes _oldlang
-        /// and is applied with isChanged true.
+        /// entry, the OS UI culture, and finally the default language. A locale or stored setting
+        /// that names a menu entry, ignoring letter case, is rewritten to that entry's spelling.
+        /// The result becomes _oldlang and is applied with isChanged true.
         /// </summary>
         private void SetLangMenu()
         {
@@ -629,11 +652,16 @@
 
             MenuItems = items;
 
-            // An installed locale takes precedence over the stored setting and is not checked
-            // against the menu entries.
+            // An installed locale takes precedence over the stored setting. It is not required to
+            // be one of the menu entries, but when it names one, ignoring letter case, it is
+            // rewritten to that entry's spelling so the check marks and later comparisons match.
+            // A name that matches no entry is kept as it is.
             string language = SharedHelper.GeInstalledLocale();
             if (language == null || (language != null && language.Length == 0))
                 language = UserDBController.Instance.SelectValue(ControllerTables.UserSettingsTable, ControllerConstants.Language);
+            string menuLanguage = FindMenuLanguage(items, language);
+            if (menuLanguage != null)
+                language = menuLanguage;
 
             // More than one entry means at least one language folder was found besides the
             // default, so the menu is worth showing.
@@ -679,12 +707,12 @@
 
         /// <summary>
         /// A different language only opens the confirmation prompt and remembers the choice.
-        /// Picking the current language re-applies it with isChanged false, which just resets the
-        /// check marks and IsEnglishLanguage.
+        /// Picking the current language, compared without regard to letter case, re-applies it with
+        /// isChanged false, which just resets the check marks and IsEnglishLanguage.
         /// </summary>
         public virtual void LanguageSelectionClick(string language)
         {
-            if (!_oldlang.Equals(language))
+            if (!string.Equals(_oldlang, language, StringComparison.OrdinalIgnoreCase))
             {
                 PromptLanguageChangeMessage = true;
                 _newlang = language;
@@ -749,9 +777,9 @@
                 foreach (var menu in MenuItems)
                 {
                     menu.IsChecked = false;
-                    // Matching is an exact, case-sensitive comparison, so only an entry whose
-                    // CommandParameter equals the name exactly gets checked.
-                    if (menu.CommandParameter.Equals(language)) menu.IsChecked = true;
+                    // Matching ignores letter case, so an entry whose CommandParameter names the
+                    // same culture as the language gets checked even if spelled differently.
+                    if (string.Equals(menu.CommandParameter, language, StringComparison.OrdinalIgnoreCase)) menu.IsChecked = true;
                 }
                 // True only when the language starts with the default language code and the
                 // InstallOnAnotherComputer entitlement is set.
